StartRun takes the number of collectables of each type in the level, but Economy ignores it. There is also no way to count pickups during a run. Game code can't ask how many items of a type were picked up, how many the level holds, or whether everything was collected. Each caller would need its own bookkeeping, separate from the run timing that Economy already owns.

Economy should track pickups per run against the level's totals. It should refuse pickups while the run is paused, finished or not yet started, and never count more than the level holds. Nothing should be saved.

Economy already owns everything about the run being played. StartRun stamps the start time, PauseRun sums paused time, GetGameTime derives milliseconds, IncreaseDeathCount counts deaths, and FinishRun freezes the time into finishedGameTime. StartRun also receives a Dictionary<CollectableTypes, int> named collectablesInTotal. Its body never reads it: it calls ResetRun, sets runStarted and runStartTime, and logs. The totals the level hands over are simply lost. No member of the class records a pickup, so there is nothing to compare those totals against anyway.

That is a gap in the class's own job rather than a missing utility. Collectables belong to the run exactly as deaths do. They start at zero for a new run, count up while it is live, and stop counting once it is over. The natural home is next to deathCount and the timing fields, reset by the same ResetRun that already clears pause, finish and death values.

The state I need is two dictionaries keyed by CollectableTypes, which is probably an enum. One holds the totals for the current run and the other holds the counts picked up so far. StartRun fills the first one after its ResetRun call. I copy the caller's dictionary instead of keeping a reference. The caller probably builds it from the level's objects, and if it reuses or edits that dictionary later, a reference would silently change the totals of a run already under way. A copy makes the totals a fact of the run, the way runStartTime is.

The parameter can be null, and one existing call site passes exactly that with StartRun(null). Null has to mean "this level has no collectables", not an exception. I also skip totals below 1. A type with zero or a negative total can never be picked up, so storing it would only make the total lookups and the "all collected" check reason about meaningless entries.

ResetRun clears both dictionaries. It is called from StartSession, FinishSession and the start of StartRun, so every path that starts a run or ends a session wipes the previous counts. FinishRun does not call ResetRun, only sets finishedGameTime. The counts therefore stay readable after the finish until the next reset, just as GetGameTime keeps returning the frozen time. A results screen can show them alongside the value from GetLastRunFinishInfo.

The core method counts one pickup of a type and returns whether it counted. It refuses in three situations. The first is when no run is live: runStarted is false, pauseStartTime is not negative (paused), or finishedGameTime is not negative (finished). Those are exactly the sign conventions the existing fields already document, so I gather them into a small private check instead of repeating the three comparisons. The second is when the type has no total. The third is when the count already equals the total. Returning a bool lets the caller decide whether to play a pickup effect, and it guards against double-triggered colliders pushing the count past what the level contains.

For example, take a run started with a total of 3 for one type. Three pickups return true and leave the count at 3. A fourth returns false and the count stays 3. Today the same sequence has nowhere to go: there is no method to call, and GetDeathCount-style reads for collectables don't exist. As a second example, pause the run with PauseRun(true) and try a pickup. pauseStartTime is now at least 0, so the pickup is refused and the count is unchanged. After PauseRun(false), pauseStartTime is -1 again and pickups count normally.

Reading the state needs a few queries: the count for a type, the total for a type, and a copy of all counts. A copy rather than the live dictionary keeps outside code from writing into the run's state. I add two derived answers games commonly want. One is the fraction of all collectables picked up, summing both dictionaries with the Linq the file already imports; a level with no totals gives 0 rather than dividing by zero. The other is whether everything was collected. For that one I require at least one total. A level without collectables would otherwise report "all collected" vacuously, which would hand out any related reward on every such level.

I considered putting these counts into RunFinishInfo so FinishRun reports them. That type lives elsewhere and its fields are set by name in FinishRun. Adding fields there means changing a shared type this class does not define, and the counts stay reachable after the finish anyway. I also considered saving a best collection count per level in the inventory. That would change the JSON stored under the user inventory key, and existing saves depend on that format. The task is about the live run, so nothing is persisted and Save is not touched.

Nothing existing changes behaviour. StartRun still resets, sets runStarted and runStartTime, and logs "Run started". ResetRun still clears the same fields and additionally empties the two dictionaries. GetGameTime, PauseRun and FinishRun are untouched. The new members are public additions on Economy. I do not add them to IEconomy in this step; callers that hold the interface would need that later, but that belongs to a different change.

Some comments need mending. The file header describes what StartRun and FinishRun do and should mention the collectable totals and the frozen counts. The class summary says it holds the session and run being played, and should name the pickups. The pauseStartTime note says PauseRun and GetGameTime test its sign. The finishedGameTime note says only GetGameTime depends on it. Both now also gate pickups.

Tests should pin several things. StartRun(null) followed by a pickup returns false and every count is 0. Totals are capped: with a total of 2, the third pickup is refused. A pickup while paused or after FinishRun is refused, while the counts from before the finish are still readable. Changing the caller's dictionary after StartRun does not change GetCollectableTotal. The "all collected" check is false for a level without totals and true only once each type reaches its total. StartSession, FinishSession or a fresh StartRun brings every count back to 0.

@@ -3,7 +3,9 @@
  * written back by Save. It also holds the current session (level, objective, sphere slot) and the
  * timing of the current run. StartSession checks the level and sphere before storing them. During
  * a run, StartRun stamps the start time, PauseRun adds up paused time and GetGameTime derives
- * milliseconds from both. FinishRun freezes that time, records a completed run's best time and
+ * milliseconds from both. StartRun also copies the level's collectable totals, and CollectItem
+ * counts pickups against them while the run is neither paused nor finished. FinishRun freezes
+ * that time and those counts, records a completed run's best time and
  * stars, unlocks the next level and saves. Level, arena and sphere definitions come from
  * GameSettings, and sphere data is built from the progression slot on each call.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The player's progress (unlocked levels, best times and stars, spheres, name), stored in
-    /// UserPrefs, and the session and run being played. There is no currency or energy here.
+    /// UserPrefs, and the session and run being played, with the collectables picked up in it.
+    /// There is no currency or energy here.
     /// </summary>
     public class Economy : IEconomy
     {
@@ -52,15 +55,24 @@
         private float runStartTime;
         private float pausedTime;
         /// <summary>
-        /// -1 means the run is not paused; PauseRun and GetGameTime test its sign.
+        /// -1 means the run is not paused; PauseRun, GetGameTime and CollectItem test its sign.
         /// </summary>
         private float pauseStartTime = -1;
         /// <summary>
         /// -1 means the run has not finished. Once FinishRun sets it, GetGameTime returns it
-        /// unchanged until ResetRun.
+        /// unchanged and CollectItem counts nothing more until ResetRun.
         /// </summary>
         private int finishedGameTime = -1;
         private int deathCount;
+        /// <summary>
+        /// How many collectables of each type the level holds, copied in StartRun. A type missing
+        /// here has none, so nothing of it can be collected.
+        /// </summary>
+        private Dictionary<CollectableTypes, int> runCollectablesInTotal = new Dictionary<CollectableTypes, int>();
+        /// <summary>
+        /// How many of each type were picked up in this run; never more than the type's total.
+        /// </summary>
+        private Dictionary<CollectableTypes, int> runCollectablesCollected = new Dictionary<CollectableTypes, int>();
         private RunFinishInfo lastRunFinishInfo;
 
         public void Init(ABTestSegments abTestSegment)
@@ -120,8 +132,21 @@
 
         public void StartRun(Dictionary<CollectableTypes, int> collectablesInTotal)
         {
-            // The reset clears pause, finish and death values left over from an earlier run.
+            // The reset clears pause, finish, death and collectable values left over from an
+            // earlier run.
             ResetRun();
+            // The totals are copied, so a caller changing its dictionary later does not change
+            // this run. Null means the level has no collectables, and a total below 1 is skipped.
+            if (collectablesInTotal != null)
+            {
+                foreach (KeyValuePair<CollectableTypes, int> pair in collectablesInTotal)
+                {
+                    if (pair.Value > 0)
+                    {
+                        runCollectablesInTotal[pair.Key] = pair.Value;
+                    }
+                }
+            }
             runStarted = true;
             runStartTime = Time.time;
             Debug.Log("Run started");
@@ -134,6 +159,8 @@
             pauseStartTime = -1;
             finishedGameTime = -1;
             deathCount = 0;
+            runCollectablesInTotal.Clear();
+            runCollectablesCollected.Clear();
         }
 
         public void PauseRun(bool paused)
@@ -251,6 +278,81 @@
             return deathCount;
         }
 
+        //Collectables----------------------------------------------------------
+
+        /// <summary>
+        /// Counts one pickup of the given type. It returns false, counting nothing, when no run is
+        /// live (not started, paused or finished) or when every item of that type in the level is
+        /// already counted.
+        /// </summary>
+        public bool CollectItem(CollectableTypes type)
+        {
+            if (!IsRunLive())
+            {
+                return false;
+            }
+            int collected = GetCollectedCount(type);
+            // For example, with a total of 3 and 3 already counted, a fourth pickup is refused, so
+            // the count never passes the total. A type without a total has 0 and is always refused.
+            if (collected >= GetCollectableTotal(type))
+            {
+                return false;
+            }
+            runCollectablesCollected[type] = collected + 1;
+            return true;
+        }
+
+        public int GetCollectedCount(CollectableTypes type)
+        {
+            int count;
+            return runCollectablesCollected.TryGetValue(type, out count) ? count : 0;
+        }
+
+        public int GetCollectableTotal(CollectableTypes type)
+        {
+            int total;
+            return runCollectablesInTotal.TryGetValue(type, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// A copy of the counts so far, holding only types picked up at least once.
+        /// </summary>
+        public Dictionary<CollectableTypes, int> GetCollectedItems()
+        {
+            return new Dictionary<CollectableTypes, int>(runCollectablesCollected);
+        }
+
+        /// <summary>
+        /// The share of all the run's collectables picked up, from 0 to 1. A level without
+        /// collectables gives 0.
+        /// </summary>
+        public float GetCollectedFraction()
+        {
+            int total = runCollectablesInTotal.Values.Sum();
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)runCollectablesCollected.Values.Sum() / total;
+        }
+
+        /// <summary>
+        /// True once every type reached its total. A level without collectables gives false, so it
+        /// never counts as fully collected.
+        /// </summary>
+        public bool AllCollectablesCollected()
+        {
+            return runCollectablesInTotal.Count > 0 && runCollectablesInTotal.All(pair => GetCollectedCount(pair.Key) >= pair.Value);
+        }
+
+        /// <summary>
+        /// A run is live between StartRun and FinishRun, while it is not paused.
+        /// </summary>
+        private bool IsRunLive()
+        {
+            return runStarted && pauseStartTime < 0 && finishedGameTime < 0;
+        }
+
         //Levels----------------------------------------------------------------
 
         public LevelDefinition GetLevelSettings(int levelID)
